On a phone build, an award earned while OpenFeint is switched off is simply lost. AwardAchievement reaches the OpenFeint step, finds it disabled, and returns without remembering anything. Nothing will ever send that award, even after OpenFeint is enabled later in the session.

Awards earned while OpenFeint is unavailable should be kept and sent once it becomes available. That should happen without the caller having to award them again. Callers should be able to ask whether an award is waiting, and how many are waiting. They should also be able to trigger the sending themselves.

Today AwardAchievement does nothing unless the HUD reports iPhone or Android. On those builds it calls LogCompletedAchievements and then AwardAchievement_OpenFeint. That private method does all its work inside `if(theHudScript.IsOpenFeintEnabled())`. It maps the award number to an OpenFeint ID, calls OpenFeint.UnlockAchievement, sets achievementCompleted[awardNum] and logs the award. There is no else branch. When OpenFeint is disabled the award falls through silently and the class keeps no trace that it was ever earned.

The comment above that if says the flag is left unchanged so that IsAchievementCompleted reports only awards that were sent. That is a deliberate choice and I keep it. The program already relies on it: awarding TREASURE_LOOTS_4000 and ROCKS_SMASHED_3000 in a setup where they are not sent leaves IsAchievementCompleted false for both. So the missing memory cannot live in achievementCompleted. It needs a second per-award flag that means "earned, not yet sent".

I add a private bool array, achievementPending, with one slot per award number like achievementCompleted. Start allocates it next to the existing array and clears both in the same loop. A flag per award is better than a list or queue of award numbers because it removes duplicates for free. A player who earns the same award several times while OpenFeint is off has it sent once, not several times. Ascending index order then gives a predictable send order.

The else branch in AwardAchievement_OpenFeint sets achievementPending[awardNum] to true. On the enabled path, the line after achievementCompleted[awardNum] = true clears the pending flag. The existing comment about an out-of-range awardNum throwing after the unlock call stays true: the new line sits after that assignment, so the throw happens at the same point. I also extend the comment at the top of the method so it says where a disabled award goes now.

Something must then send the pending awards. I considered overriding a per-frame callback to poll the HUD. But I do not know whether BaseObjectScript already defines one and whether it is virtual, and hiding it could break the base class. So I add a public SendPendingAchievements that callers can invoke whenever OpenFeint might have become available. AwardAchievement calls it just before sending the new award, so any successful award also sends the backlog. The method checks the iPhone/Android condition and IsOpenFeintEnabled itself and returns 0 if either fails. Otherwise it walks the pending array and calls AwardAchievement_OpenFeint for each set slot, then returns the count sent.

I chose to reuse AwardAchievement_OpenFeint rather than pull the ID switch out into its own helper. Moving the switch would mean re-indenting roughly seventy unchanged lines for no change in behaviour. Reuse also guarantees that a pending award goes through exactly the same mapping, unlock call, completion flag and log line as a fresh one. There is no recursion risk: AwardAchievement_OpenFeint never calls SendPendingAchievements, and flushing only happens after OpenFeint has been checked as enabled. Each pending award therefore takes the enabled branch and clears its own flag.

For callers I add IsAchievementPending(int), mirroring IsAchievementCompleted. I also add GetPendingAchievementCount, so the HUD can show or react to a backlog without looping over awardEnum itself. Both read only the new array.

Example: on an Android build with OpenFeint disabled, AwardAchievement((int)awardEnum.FACEBOOK) currently leaves the class unchanged. IsAchievementCompleted for FACEBOOK is false and nothing is ever sent. With the change, the flag stays false but IsAchievementPending for FACEBOOK becomes true and the count becomes 1. Later, with OpenFeint enabled, AwardAchievement((int)awardEnum.CHICKEN_PUNTS_5000) first sends "1060862" for FACEBOOK. It then sends "1062472" for CHICKEN_PUNTS_5000. Both completion flags become true and the pending count drops to 0. Calling SendPendingAchievements directly instead would send only FACEBOOK and return 1.

A second case: the same build awards ONE twice while disabled. Today both calls are no-ops. Now ONE is pending once, and the later flush unlocks "1062802" a single time. If the caller instead awards ONE again after enabling OpenFeint, the flush sends it and then the direct send sends it again. That is the same double unlock a repeated AwardAchievement already causes today, so I leave it alone.

Nothing changes off mobile. AwardAchievement still does nothing there, and SendPendingAchievements returns 0 without touching either array, so no pending award can pile up on a desktop build. The pending state is held for the session only. Persisting it would add a stored format other code might come to depend on, and that goes beyond letting a session recover from OpenFeint being off at the moment an award was earned.

There is one exception change to note. On a mobile build with OpenFeint disabled, an out-of-range awardNum now throws IndexOutOfRangeException from the pending assignment, where before nothing happened. That number was never valid, and the field's own doc already says any other number throws, so I accept this. The Start doc also has to change. Before Start, a mobile AwardAchievement now fails on the pending array, either in the else branch or in the flush loop, before any unlock. Previously, with OpenFeint enabled, it failed after the unlock call. I reword that comment to cover both arrays and the new public members, and I update the header comment to describe the pending path.

A test should pin down several things. With OpenFeint disabled on a mobile build, an award leaves IsAchievementCompleted false, sets IsAchievementPending true, and raises the count by one per distinct award, not per call. After enabling, SendPendingAchievements returns that count, every pending award reads completed and no longer pending, and a second call returns 0. With the iPhone and Android flags both off, AwardAchievement leaves both flags false and SendPendingAchievements returns 0. The existing checks on FlagAchievementCompleted and on CHICKEN_PUNTS_5000 read only achievementCompleted, which keeps its current behaviour, so they should pass as they do now.

@@ -1,9 +1,12 @@
 /*
  * Keeps a completion flag for each award and reports awards to OpenFeint on mobile builds. Callers
  * pass either an awardEnum name, which FlagAchievementCompleted turns into its index, or the index
- * itself. AwardAchievement checks the HUD's iPhone and Android flags, then
- * AwardAchievement_OpenFeint maps the index to a service achievement ID, unlocks it and sets the
- * flag. Start must run before any other method, since the flag array is created there.
+ * itself. AwardAchievement checks the HUD's iPhone and Android flags, sends any awards still
+ * waiting from earlier, then AwardAchievement_OpenFeint maps the index to a service achievement
+ * ID, unlocks it and sets the flag. An award earned on a mobile build while OpenFeint is disabled
+ * is held as pending instead of being dropped, and goes out with the next award or with
+ * SendPendingAchievements once OpenFeint is enabled. Start must run before any other method,
+ * since the flag arrays are created there.
  */
 using UnityEngine;
 
@@ -16,14 +19,27 @@
 	private bool[] achievementCompleted;
 	
 	/// <summary>
-	/// Until this runs the array is null, so IsAchievementCompleted and both flag setters throw
-	/// NullReferenceException.
+	/// One flag per award number, like achievementCompleted. Set for an award earned on a mobile
+	/// build while OpenFeint was disabled, and cleared once that award has been sent. Held for
+	/// this session only.
+	/// </summary>
+	private bool[] achievementPending;
+	
+	/// <summary>
+	/// Until this runs the arrays are null, so IsAchievementCompleted, IsAchievementPending,
+	/// GetPendingAchievementCount, both flag setters and AwardAchievement on a mobile build throw
+	/// NullReferenceException, as does SendPendingAchievements once OpenFeint is enabled there.
 	/// </summary>
 	protected override void Start()
 	{
 		// One slot for each award in awardEnum.
 		achievementCompleted = new bool[(int)awardEnum.MAX_OPTIONS];
-		for(int i=0; i < (int)awardEnum.MAX_OPTIONS; ++i) { achievementCompleted[i] = false; }
+		achievementPending = new bool[(int)awardEnum.MAX_OPTIONS];
+		for(int i=0; i < (int)awardEnum.MAX_OPTIONS; ++i)
+		{
+			achievementCompleted[i] = false;
+			achievementPending[i] = false;
+		}
 	}
 	
 	/// <summary>
@@ -32,6 +48,28 @@
 	public bool IsAchievementCompleted(int awardNum)
 	{
 		return achievementCompleted[awardNum];
+	}
+	
+	/// <summary>
+	/// True while the award waits to be sent to OpenFeint. awardNum is the enum's integer value,
+	/// as for IsAchievementCompleted.
+	/// </summary>
+	public bool IsAchievementPending(int awardNum)
+	{
+		return achievementPending[awardNum];
+	}
+	
+	/// <summary>
+	/// How many distinct awards wait to be sent.
+	/// </summary>
+	public int GetPendingAchievementCount()
+	{
+		int count = 0;
+		for(int i=0; i < (int)awardEnum.MAX_OPTIONS; ++i)
+		{
+			if(achievementPending[i]) { ++count; }
+		}
+		return count;
 	}
 	
 	public void FlagAchievementCompleted(string awardName)
@@ -53,21 +91,52 @@
 	}
 	
 	/// <summary>
-	/// Unless the HUD reports iPhone or Android, nothing happens, not even the flag being set.
+	/// Sends every pending award, lowest award number first, and returns how many went out. Does
+	/// nothing and returns 0 unless the HUD reports iPhone or Android and OpenFeint is enabled, so
+	/// it may be called whenever OpenFeint might have become available.
+	/// </summary>
+	public int SendPendingAchievements()
+	{
+		if (!(theHudScript.IsIphoneActive() || theHudScript.IsAndroidActive()))
+		{
+			return 0;
+		}
+		if(!theHudScript.IsOpenFeintEnabled())
+		{
+			return 0;
+		}
+		int sent = 0;
+		for(int i=0; i < (int)awardEnum.MAX_OPTIONS; ++i)
+		{
+			if(achievementPending[i])
+			{
+				// With OpenFeint enabled this sends the award and clears its pending flag.
+				AwardAchievement_OpenFeint(i);
+				++sent;
+			}
+		}
+		return sent;
+	}
+	
+	/// <summary>
+	/// Unless the HUD reports iPhone or Android, nothing happens, not even the flag being set. On
+	/// those builds, awards still pending from earlier are sent first, then this one.
 	/// </summary>
 	public void AwardAchievement(int awardNum)
 	{
 		if (theHudScript.IsIphoneActive() || theHudScript.IsAndroidActive())
 		{
 			LogCompletedAchievements();
+			SendPendingAchievements();
 			AwardAchievement_OpenFeint(awardNum);
 		}
 	}
 	
 	private void AwardAchievement_OpenFeint(int awardNum)
 	{
-		// With OpenFeint disabled the flag is left unchanged, so IsAchievementCompleted reports
-		// only awards that were sent.
+		// With OpenFeint disabled the completion flag is left unchanged, so IsAchievementCompleted
+		// reports only awards that were sent; the award is marked pending instead, to be sent once
+		// OpenFeint is enabled.
 		if(theHudScript.IsOpenFeintEnabled())
   		{
 			int achievementId = 0;
@@ -146,8 +215,15 @@
 			// An awardNum outside the array throws here, after the unlock call has already been
 			// made.
 			achievementCompleted[awardNum] = true;
+			achievementPending[awardNum] = false;
 			// The logged percentage is a fixed 100, not computed progress.
 			Debug.Log("AwardAchievement_Iphone: " + awardNum + ", " + (100.0f) + "%");
 		}
+		else
+		{
+			// Held until SendPendingAchievements or the next AwardAchievement finds OpenFeint
+			// enabled; an award earned again while pending is still sent once.
+			achievementPending[awardNum] = true;
+		}
 	}
 }
